Avatar text is sized from the control's height alone. When the control is taller than it is wide, the chosen font is too large and the text can run past the left and right sides, even though a smaller size would fit. Text is also still drawn when the control has no width or no height at all.

Size the text to the circle that really fits inside the control, whichever side is shorter, and draw nothing when there is no area. Square and wide avatars must look as they do today, and the minimum font size of 8 stays.

The fitting logic in Render takes everything from one number, this.Bounds.Height. The starting font size is half of it, with a floor of 8. The margin called offset is 0.35 of it, and the acceptance test compares the text plus that margin against it. The comment beside the margin speaks of the diameter of the bounds, so the intent is clearly a circle, but the height is the diameter of an inscribed circle only when the control is at least as wide as it is tall.

What makes this a real fault is that the value being tested is the larger of textLayout.Width and textLayout.Height. For initials or any short run of letters, that is usually the width. So a horizontal measurement is checked against a vertical limit, and the width of the control never enters the decision. The local is even named height, which hides the mismatch when reading the line.

Take a control 40 wide and 80 high. Today the search starts at font size 40, the margin is 28, and any layout up to 52 across is accepted. A layout 50 wide therefore passes, although it is 10 wider than the control itself. With the shorter side as the diameter, the same control starts at 20, has a margin of 14 and accepts at most 26, which leaves space on both sides. A 40 by 40 control gives 20, 14 and 26 both before and after, so the ordinary square avatar does not move.

I could keep the height for the vertical test and add a separate test of the text width against this.Bounds.Width. That would stop the overflow, but it would also change the meaning of the rule: a wide control could then accept longer text at a larger size than it does now, unless I kept the old test as well. The existing rule is about a circle, so the smaller correction is to compute the right diameter and leave the ratios alone. When the width is equal to or greater than the height, the minimum of the two is the height, and every number in the search is the one used today.

I want the diameter in one place, because the starting size and the fit test both depend on it, and correcting only one of them would leave the search half wrong. Starting from the height but testing against the shorter side would still end at a fitting size, only after more layouts. Testing against the height but starting from the shorter side would still accept text that is too wide. I put the fit test in a small helper next to the diameter calculation, so that the measurement, the margin and the limit all read in terms of the same circle.

An empty area needs its own answer. With a width of 0 and a height of 40, today's code happily accepts text up to 26 across and goes on to draw it in a control that occupies no horizontal space. With the shorter side in use the diameter is 0, no text can ever fit, and the floor of 8 would still let something through. Returning as soon as the diameter is not positive avoids both the pointless layout work and the stray text. It sits naturally beside the existing early return for empty text.

The floor itself I leave alone. The loop still gives up at font size 8 whether or not the text fits, so a long string in a very small or narrow control can extend past it. Going lower would produce unreadable text and change avatars that are square today, which is a different decision. I do want the class documentation to say this plainly, since otherwise the promise of fitting the circle reads as absolute.

A test should pin three things: a 40 by 80 control ends up with the same font size as a 40 by 40 one for the same text, an 80 by 40 control keeps its present result, and a control with a zero side draws no text. Exact font sizes for given letters depend on the installed fonts, so comparing two controls is safer than asserting a number. No public member changes, so code that sets Text, Foreground or the font properties is unaffected apart from the smaller text in tall controls.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents a control that displays text for the <see cref="AvatarPresenter"/> control.
 /// </summary>
+/// <remarks>
+/// The text is sized to fit the largest circle that the bounds of the control can hold, so the shorter side decides
+/// the font size. The font size is never less than 8, which means long text can still extend past very small bounds.
+/// Nothing is drawn when the bounds are empty.
+/// </remarks>
 public class AvatarTextPresenter : Control {
 
 	/// <summary>Identifies the <see cref="FontFamily"/> avalonia property.</summary>
@@ -78,6 +83,29 @@
 		set => this.SetValue(TextProperty, value);
 	}
 
+	/// <summary>
+	/// Gets the diameter of the largest circle that fits within an area.
+	/// </summary>
+	/// <param name="size">The size of the area.</param>
+	/// <returns>The length of the shorter side of the area.</returns>
+	private static double GetInscribedDiameter(Size size) {
+		return Math.Min(size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// Determines whether text fits within a circle, including the margin kept around the text.
+	/// </summary>
+	/// <param name="textLayout">The measured text.</param>
+	/// <param name="diameter">The diameter of the circle.</param>
+	/// <returns><c>true</c> if the text fits within the circle; otherwise, <c>false</c>.</returns>
+	private static bool FitsWithinCircle(FormattedText textLayout, double diameter) {
+		var extent = Math.Max(textLayout.Width, textLayout.Height);
+
+		// Keep a margin since the circle is narrower away from its center
+		var offset = (0.35 * diameter).Round(RoundMode.Normal);
+		return extent + offset <= diameter;
+	}
+
 	/// <inheritdoc />
 	public override void Render(DrawingContext context) {
 		base.Render(context);
@@ -85,16 +113,17 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 
-		var fontSize = Math.Max(8.0, 0.5 * this.Bounds.Height).Round(RoundMode.Normal);
+		// The shorter side limits the text, and without any area there is nothing to draw in
+		var diameter = GetInscribedDiameter(this.Bounds.Size);
+		if (diameter <= 0.0)
+			return;
+
+		var fontSize = Math.Max(8.0, 0.5 * diameter).Round(RoundMode.Normal);
 		FormattedText textLayout;
 		while (true) {
 			var typeface = new Typeface(this.FontFamily, FontStyle.Normal, this.FontWeight, FontStretch.Normal);
 			textLayout = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, this.Foreground);
-			var height = Math.Max(textLayout.Width, textLayout.Height);
-
-			// Account for the diameter of the bounds in font size
-			var offset = (0.35 * this.Bounds.Height).Round(RoundMode.Normal);
-			if (height + offset <= this.Bounds.Height)
+			if (FitsWithinCircle(textLayout, diameter))
 				break;
 			if (fontSize <= 8)
 				break;
